While answering, the player only sees the answer timer drain at a steady rate, and at zero whatever is typed so far is submitted as a timeout. Nothing signals that time is nearly gone, which is easy to miss while typing. Make the timer pulse in a warning colour over the last five seconds, with one vibration when that starts. It should never cover more than half of a short time limit, and must not appear while the opponent answers. The normal colour returns once an answer is in. Warning time and colour should be adjustable in the inspector, with zero turning it off.

The answer countdown lives in a few lines of Update. Each frame that is not in result feedback takes Time.deltaTime off helperTimer, writes helperTimer / helperDuration into the fill of answerTimerCounter, and calls OnApply with the current text and a timeout flag as soon as helperTimer drops below zero. The fill is the only thing on the timer that responds to the remaining time, and it changes at the same pace from the first second to the last.

That makes the end abrupt. With the default duration of 20 seconds, the fill is 0.25 at five seconds left and 0.05 at one second left, and the step between them looks like every step before it. A player typing has their eyes on the text, and a half-finished word goes in as the final answer. What is missing is a cue that stands out from the steady drain.

I want two cues: the timer sprite pulses towards a warning colour, and the phone vibrates once when the pulse begins. The pulse is for someone glancing at the timer and the vibration is for someone who is not. I prefer a single vibration to one per second, because repeated shaking while typing on a touch keyboard would probably cost more accuracy than it gains in urgency. A sound would need a new clip wired into the scene, so I leave that out.

The main question is whose countdown it is. StartAnsweringProcess serves both sides and resets the same helperTimer for either, so a test on the remaining time alone would also fire while the opponent answers. PlayerAnswering alone does not settle it either: AfterAnswer checks PlayerAnswering together with AIAnswered to detect that both sides have tried, so the flag evidently survives the player's own miss. The reliable condition is PlayerAnswering and not PlayerAlreadyAnswered, since AfterAnswer sets the second flag as soon as the player's attempt is spent.

The starting point also needs care, because the duration comes from ParametersManager and 20 is just the fallback. If someone tunes it down to 4, a fixed five-second warning would pulse from the first frame and mean nothing. So I compute the start once per countdown as the smaller of the configured threshold and half the duration. A duration of 20 gives 5, a duration of 6 gives 3, and a duration of 4 gives 2, so the first half is always calm.

StartAnsweringProcess is the right place for that calculation, because helperDuration has just been read there and stays fixed for the rest of the countdown. The same place clears any warning left over from an earlier countdown, so each one begins with the sprite in its normal colour. That matters because LoosingPopup switches this component off, and if that happens in the middle of a pulse, Update no longer runs to tidy up.

For the pulse I drive Mathf.PingPong from the time elapsed since the warning began, doubled, and use the result to blend from the normal colour to the warning colour. Take a start of 5. At helperTimer 5.5 nothing happens. At 4.75 the blend is 0.5, at 4.5 it is 1 and the sprite is fully in the warning colour, and at 4 it is back to 0. Under the present lines the sprite keeps the same colour at all four values and only the fill differs. Deriving the pulse from helperTimer rather than from a separate clock keeps it in step with the countdown, and it stops by itself when the countdown is paused.

A TweenColor component would be another way to get the pulse, but it would have to be attached to the timer sprite in the scene and started and reset from here. Blending in code needs no scene work and leaves one place that decides the colour. I assume nothing else recolours answerTimerCounter while a countdown runs; that still has to be checked in the scene.

The normal colour has to come from somewhere. I read it from the sprite at the moment the warning begins rather than hard-coding white, so whatever the scene uses is what comes back. A flag records that a warning is active, and it guards both the capture and the restore. Without it the capture could pick up an already tinted colour on the second frame, and the restore could write a colour that was never captured. I also copy the normal alpha into the warning colour, so a translucent timer does not turn opaque.

The lower bound matters as well. The test requires helperTimer to be at least zero as well as below the start. On the frame where it goes negative, the warning switches off just before OnApply submits the timeout. This also makes a threshold of zero a real off switch: the start is then 0, no value is both at least zero and below it, and the phone does not vibrate on the timeout frame. A negative threshold behaves the same way.

An answer given in time needs its own clean-up. AfterAnswer sets answerFeedbackActive, and from then on the countdown block in Update is skipped, so a pulse that was halfway to red would stay frozen there throughout the feedback. Stopping the warning just before that flag is set covers a right answer, a wrong answer and a timeout alike, since they all end in AfterAnswer. If no warning is active the call returns at once and leaves the sprite alone, which is what happens after the opponent's answer.

The two settings are public fields next to the existing sprite references, with defaults of 5 seconds and red. Scenes that hold no value for them should pick up the defaults, so the warning is on without any setup. I keep them out of ParametersManager because that would introduce a new key into the tuned parameters for what is a matter of presentation. Interup, OnApply and the other methods that GameManager and TextBoxManager call keep their signatures, and the moment of the timeout does not move.

A test should start a player countdown of 20 seconds and check that the timer colour is untouched at 6 seconds left, differs from normal at 4.5, and is back to the captured colour straight after OnApply. A second case should use a short duration such as 6 and confirm that nothing happens at 4 seconds left while the warning is active at 2.5. The boundary at exactly the start value is strict, so the pulse begins on the first frame below it.

Two more cases guard the conditions. With the player's attempt spent and the opponent answering, the colour must stay normal even when the remaining time is below the start, which a short tuned duration makes reachable. With the threshold at zero, the countdown must run through to the timeout with no change of colour. The vibration is harder to assert, but it sits in the same branch that captures the colour, so it happens once per warning.

@@ -6,7 +6,8 @@
  * (AIAnswer, AIEndsAnswer) both start the countdown through StartAnsweringProcess. Both also end
  * in AfterAnswer, which sets the round flags and starts a two-second feedback coroutine that
  * switches back to the general timer. PrepareAI must run before each round to reset the flags and
- * pick the opponent's buzz time.
+ * pick the opponent's buzz time. Near the end of the player's own countdown the answer timer
+ * pulses in a warning colour; the opponent's countdown never does.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
     public UISprite answerTimerCounter;
     public UISprite button;
     /// <summary>
+    /// Seconds left on the player's countdown at which the answer timer starts to pulse; zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 5f;
+    /// <summary>
+    /// Colour the answer timer pulses towards. Its alpha is ignored, the sprite keeps its own.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
     /// Counts down from helperDuration in seconds; their ratio drives the answer timer's fill.
     /// </summary>
     private float helperTimer;
@@ -76,6 +86,16 @@
     /// How much time does the AI take before submitting an answer.
     /// </summary>
     private float timeOfWaitingToAnswerAI = 1000;
+    /// <summary>
+    /// Value of helperTimer below which the current countdown counts as low on time;
+    /// StartAnsweringProcess sets it.
+    /// </summary>
+    private float lowTimeStart;
+    /// <summary>
+    /// True while the answer timer pulses; normalTimerColor is only meaningful during that time.
+    /// </summary>
+    private bool lowTimeWarningActive = false;
+    private Color normalTimerColor;
 
     private TouchScreenKeyboard keyboard;
     /// <summary>
@@ -155,6 +175,7 @@
             {
                 helperTimer -= Time.deltaTime;
                 answerTimerCounter.fillAmount = helperTimer / helperDuration;
+                UpdateLowTimeWarning();
                 if (helperTimer < 0)
                 {
                     OnApply(inputBox.text, true);
@@ -270,6 +291,10 @@
         // Both values reset from a tuned parameter, default 20 seconds, for the player and the
         // opponent alike.
         this.helperTimer = helperDuration = ParametersManager.Instance.getFloat("gameStructure_TV_round3_answerTime", 20f);
+        // The warning never covers more than half of the countdown. Example: with a threshold of 5,
+        // a duration of 20 warns from 5 seconds and a duration of 6 warns from 3.
+        lowTimeStart = Mathf.Min(lowTimeThreshold, helperDuration / 2);
+        StopLowTimeWarning();
         SwitchTimerMode(false);
     }
 
@@ -419,6 +444,62 @@
     }
     #endregion
 
+    #region Low time warning
+    /// <summary>
+    /// Only a countdown that the player can still answer in is urgent. PlayerAnswering stays true
+    /// after a miss, so PlayerAlreadyAnswered is what rules out the opponent's countdown.
+    /// </summary>
+    bool IsPlayerLowOnTime()
+    {
+        if (!PlayerAnswering || PlayerAlreadyAnswered)
+        {
+            return false;
+        }
+        // The lower bound keeps the warning off on the timeout frame, and off altogether when the
+        // threshold is zero.
+        return helperTimer >= 0 && helperTimer < lowTimeStart;
+    }
+
+    /// <summary>
+    /// Pulses the answer timer while the player is low on time and vibrates once when that begins.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        if (!IsPlayerLowOnTime())
+        {
+            StopLowTimeWarning();
+            return;
+        }
+
+        if (!lowTimeWarningActive)
+        {
+            lowTimeWarningActive = true;
+            normalTimerColor = answerTimerCounter.color;
+            Handheld.Vibrate();
+        }
+
+        Color warningColor = lowTimeColor;
+        warningColor.a = normalTimerColor.a;
+        // One pulse per second. Example: half a second into the warning the timer is fully in the
+        // warning colour, after a whole second it is back to normal.
+        float strength = Mathf.PingPong((lowTimeStart - helperTimer) * 2, 1);
+        answerTimerCounter.color = Color.Lerp(normalTimerColor, warningColor, strength);
+    }
+
+    /// <summary>
+    /// Gives the answer timer its own colour back; does nothing when no warning is active.
+    /// </summary>
+    void StopLowTimeWarning()
+    {
+        if (!lowTimeWarningActive)
+        {
+            return;
+        }
+        lowTimeWarningActive = false;
+        answerTimerCounter.color = normalTimerColor;
+    }
+    #endregion
+
     void AfterAnswer(bool answerCorrect)
     {
         // The round ends on any correct answer, or once both sides have tried.
@@ -436,6 +517,8 @@
         if (PlayerAnswering)
             PlayerAlreadyAnswered = true;
 
+        // The countdown pauses during the feedback, so a running pulse would freeze half tinted.
+        StopLowTimeWarning();
         this.answerFeedbackActive = true;
         // Started by name, which passes one object argument; that is why the coroutine takes
         // object and casts it.
